When a player is knocked out, the match HUD never says who killed whom. The player code already passes the victim's and the killer's names to the HUD's kill-text method, but that method is empty, so the call does nothing. We want a short kill feed: each kill shows a line naming the killer and the victim, with the newest line at the top. Lines fade out after a few seconds, and only a few are shown at once. The feed should stay silent on a HUD prefab that has not been set up for it, and it should be cleared when the player leaves the match.

The HUD already takes care of most of what happens during a match. It shows floating names, the kill-streak animation and the top-three ranking. The one hook that does nothing is UpdataKillText(string deadName, string murdererName). Its body is empty. The player code calls it on every kill with the dead player's selfName and the killer's selfName, and the comment at that call says it is meant to change the killing player's name. So the data arrives and is thrown away. This is the gap I want to close. The call site already exists, and I do not want to change its signature or add a second entry point for the player code to learn.

PlayKillUiAnim is not a substitute. It shows only the streak count of the local killer, as a sprite picked from killSprites after clamping to 1..10. It says nothing about who died, and it reuses a single Image, so it cannot show a history. A kill feed needs several lines of text, one per event, each with its own lifetime.

The file already has a pattern for making text on the fly. InitUiNameDict clones the uiName template under uiNamesParent and keeps the RectTransform. I will follow the same approach. The inspector gets a parent RectTransform, killFeedParent, and a template Text, killFeedItem. Each message is a clone of the template placed under the parent. A fixed array of Text slots would be the other option, but it would force the prefab to hold exactly N slots and would couple the maximum line count to the scene layout. With a template, the maximum becomes a plain number, killFeedMaxCount, defaulting to 4. Next to it go a display time (killFeedDuration, 3 seconds), a fade-out window (killFeedFadeTime, 0.5 seconds), a vertical step between lines (killFeedSpacing, 40) and the message format (killFeedFormat). The format takes the killer as {0} and the victim as {1}, so a designer can reword it or swap the order without touching code.

The existing prefab has none of these references, so they will be null until someone wires them. I do not want the feature to break the match in that state, so UpdataKillText returns early when either killFeedParent or killFeedItem is missing. That is part of the feature's contract: an unconfigured HUD behaves exactly as today, which means no message. In Start I hide the template, if there is one, so the unfilled template line does not sit on screen. I do that right after screenRect is captured and before the buttons and ranking are set up.

Each shown line needs a remaining lifetime, so I keep a small private class holding the Text and a float, plus a list of these in newest-first order. Index 0 is the top line, which makes layout trivial. Line i goes to the template's own anchoredPosition plus (0, -i * killFeedSpacing). Using the template's position as the origin means the designer places the first line in the editor and later lines stack below it.

Lines come and go often in a busy match, and the floating names show the file's habit of cloning. To avoid a clone and a Destroy on every kill, an expired line is deactivated and pushed onto a stack. The next message pops a line from the stack before cloning a new one. This is a detail of the feed rather than a general cache, and it stays private.

Ageing needs a per-frame tick, and the class has no Update yet, so I add one that forwards Time.deltaTime to the feed. The tick walks the list from the end backwards so that removing an entry does not shift entries it has yet to visit. It lowers each remaining time. When remaining drops to zero or below, it returns the line to the stack. Inside the last killFeedFadeTime seconds it scales alpha by remaining / killFeedFadeTime. If anything was removed, it lays the list out again so the survivors close the gap. The alpha is applied as a fraction of the template's own alpha, not set to 1, so a designer who makes the template half transparent keeps that look. When the list is empty the tick returns at once, so the idle cost per frame is one count check. I deliberately do not read ballGameManage in Update, because that property resolves through the data centre on every access.

Adding a message works like this. Clamp the maximum to at least 1, so a zero or negative inspector value cannot make the loop spin or block every message. While the list already holds that many lines, recycle the oldest, which is the last index. Take a line, format the text, reset its alpha to full and move it to the last sibling so it draws above older lines. Insert it at index 0 with the full duration, clamped to be non-negative, and lay the list out. A duration of 0 still shows the line for one frame and then removes it on the next tick. That is acceptable for a value only a designer would set.

Here is a concrete case under the defaults: four lines are showing and a fifth kill arrives with murdererName "A" and deadName "B". Today nothing at all happens. With the new code, the line at index 3 is deactivated and pushed to the stack. That same Text is then popped, set to "A 击杀了 B", made fully opaque and placed at index 0, at the template position. The three older lines move down one step each, to offsets -40, -80 and -120. A second case is a single line that has been shown for 2.75 seconds of its 3. Its remaining time is 0.25, which is inside the 0.5 fade window, so its alpha is the template alpha times 0.5. A quarter second later it goes back to the stack.

Names are passed straight to string.Format. A null name simply formats as empty, which is no worse than the empty label the player would see elsewhere. A malformed format string typed into the inspector would throw a FormatException. That is a configuration error, and I would rather it surface than show a garbled line silently.

Leaving the match is the other place that needs attention. OnBackBtn either tears down the mini-game scene and reopens the hall, or pauses, switches to "Hall" and resets gravity. In the second path the HUD object probably stops ticking while another game runs. Any lines still showing would freeze half faded and reappear if the player comes back. So the back button clears the feed right after stopping the audio, before either branch. Clearing sends every entry back to the stack, newest last, and leaves the list empty. Nothing else in OnBackBtn changes: the same click is sent, the same windows close and the same gravity is set.

Nothing that callers rely on changes shape. UpdataKillText keeps its name and parameters. uiNameDict, InitUiNameDict, UpdataUiNamePos, PlayKillUiAnim and UpdateRanking stay as they are. The new members are private, apart from the serialized fields that appear in the inspector. The file's header comment lists what the public methods do, so it gains a sentence about the kill feed to stay accurate.

A test should pin down several things. A kill message appears at the top with the killer first and the victim second. A fifth message with a maximum of four recycles the oldest rather than growing the list. Alpha stays at the template alpha until the fade window, then falls in proportion to the remaining time. An expired line disappears and the rest close up. With killFeedParent or killFeedItem unassigned, UpdataKillText leaves no trace. After the back button, the list is empty even if messages were showing.

@@ -3,6 +3,8 @@
  * and unpauses the game 1.7 seconds later. The public methods create a floating name label per
  * player key with InitUiNameDict and place it over that player with UpdataUiNamePos. They also
  * play the kill streak animation and refresh the top three names and the player's own rank.
+ * UpdataKillText adds a "killer killed victim" line to a short kill feed; lines stack newest first,
+ * fade out near the end of their display time and are cleared when the back button is pressed.
  */
 using Pelvevan.DataNet;
 using Pelvevan.Main;
@@ -43,9 +45,44 @@
         private Text uiName;
 
         /// <summary>
+        /// Parent of the kill feed lines. The kill feed shows nothing while this or the template is unassigned.
+        /// </summary>
+        [SerializeField]
+        private RectTransform killFeedParent;
+        /// <summary>
+        /// Template line cloned for each kill message. Its anchored position is where the newest line goes;
+        /// the template itself is hidden in Start.
+        /// </summary>
+        [SerializeField]
+        private Text killFeedItem;
+        /// <summary>
+        /// Message format: {0} is the killer, {1} is the player who died.
+        /// </summary>
+        [SerializeField]
+        private string killFeedFormat = "{0} 击杀了 {1}";
+        [SerializeField]
+        private int killFeedMaxCount = 4;
+        [SerializeField]
+        private float killFeedDuration = 3f;
+        [SerializeField]
+        private float killFeedFadeTime = 0.5f;
+        [SerializeField]
+        private float killFeedSpacing = 40f;
+
+        /// <summary>
         /// Screen bounds captured once in Start, used to hide name labels that fall off the screen.
         /// </summary>
         private Rect screenRect;
+
+        /// <summary>
+        /// Kill messages on screen, newest first; index 0 is the top line.
+        /// </summary>
+        private readonly List<KillFeedEntry> killFeedEntries = new List<KillFeedEntry>();
+
+        /// <summary>
+        /// Lines taken off the screen, kept for reuse so a busy match does not clone a label per kill.
+        /// </summary>
+        private readonly Stack<Text> killFeedPool = new Stack<Text>();
 
         /// <summary>
         /// Name label per player key. UpdataUiNamePos needs InitUiNameDict to have added the key
@@ -64,6 +101,10 @@
         private void Start()
         {
             screenRect = new Rect(0, 0, Screen.width, Screen.height);
+            if (killFeedItem != null)
+            {
+                killFeedItem.gameObject.SetActive(false);
+            }
             InitButton();
             UpdateRanking();
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioSourceEnum.readyGo);
@@ -77,6 +118,11 @@
             ballGameManage.isPause = false;
         }
 
+        private void Update()
+        {
+            TickKillFeed(Time.deltaTime);
+        }
+
         private void InitButton()
         {
             backBtn.onClick.AddListener(OnBackBtn);
@@ -85,6 +131,7 @@
         private void OnBackBtn()
         {
             ballGameManage.audioSourceManage.StopAudio();
+            ClearKillFeed();
 
             FenraTra.Instance.DataNetMgr.Send(new ButtonClick() { ButtonID = BallConst.ButtonID_220002 });
 
@@ -181,9 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// 显示击杀信息: puts a line naming the killer and the dead player at the top of the kill feed,
+        /// dropping the oldest line when the feed is full.
+        /// </summary>
         public void UpdataKillText(string deadName, string murdererName)
         {
-
+            if (killFeedParent == null || killFeedItem == null)
+            {
+                return;
+            }
+
+            int maxCount = Mathf.Max(1, killFeedMaxCount);
+            while (killFeedEntries.Count >= maxCount)
+            {
+                RecycleKillFeedEntry(killFeedEntries.Count - 1);
+            }
+
+            Text text = TakeKillFeedText();
+            text.text = string.Format(killFeedFormat, murdererName, deadName);
+            SetKillFeedAlpha(text, 1f);
+            text.transform.SetAsLastSibling();
+            killFeedEntries.Insert(0, new KillFeedEntry() { text = text, remaining = Mathf.Max(0f, killFeedDuration) });
+            LayoutKillFeed();
         }
 
         public void UpdataUiNamePos(int key, Vector3 pos)
@@ -202,5 +269,83 @@
                 rect.gameObject.SetActive(false);
             }
         }
+
+        private class KillFeedEntry
+        {
+            public Text text;
+            public float remaining;
+        }
+
+        private void TickKillFeed(float deltaTime)
+        {
+            if (killFeedEntries.Count == 0)
+            {
+                return;
+            }
+
+            bool removed = false;
+            for (int i = killFeedEntries.Count - 1; i >= 0; i--)
+            {
+                KillFeedEntry entry = killFeedEntries[i];
+                entry.remaining -= deltaTime;
+                if (entry.remaining <= 0f)
+                {
+                    RecycleKillFeedEntry(i);
+                    removed = true;
+                    continue;
+                }
+                if (killFeedFadeTime > 0f && entry.remaining < killFeedFadeTime)
+                {
+                    SetKillFeedAlpha(entry.text, entry.remaining / killFeedFadeTime);
+                }
+            }
+
+            if (removed)
+            {
+                LayoutKillFeed();
+            }
+        }
+
+        private Text TakeKillFeedText()
+        {
+            Text text = killFeedPool.Count > 0
+                ? killFeedPool.Pop()
+                : Instantiate(killFeedItem.gameObject, killFeedParent).GetComponent<Text>();
+            text.gameObject.SetActive(true);
+            return text;
+        }
+
+        private void RecycleKillFeedEntry(int index)
+        {
+            Text text = killFeedEntries[index].text;
+            killFeedEntries.RemoveAt(index);
+            text.gameObject.SetActive(false);
+            killFeedPool.Push(text);
+        }
+
+        private void ClearKillFeed()
+        {
+            for (int i = killFeedEntries.Count - 1; i >= 0; i--)
+            {
+                RecycleKillFeedEntry(i);
+            }
+        }
+
+        private void LayoutKillFeed()
+        {
+            Vector2 origin = killFeedItem.rectTransform.anchoredPosition;
+            for (int i = 0; i < killFeedEntries.Count; i++)
+            {
+                RectTransform rect = killFeedEntries[i].text.rectTransform;
+                rect.anchoredPosition = origin + new Vector2(0f, -i * killFeedSpacing);
+            }
+        }
+
+        private void SetKillFeedAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            color.a = killFeedItem.color.a * alpha;
+            text.color = color;
+        }
     }
 }
